Main in the menu contents editor does everything in one long method. It reads and prints the existing menu, prompts for the new contents and writes the file, and it decides whether a path was passed by indexing args and catching the failure. That makes the flow hard to follow and hard to change safely. Simplify it so that showing the current menu and saving the new one are each in one self-contained place, and the argument and folder-prompt logic read straightforwardly. The console text, the prompts and the saved "name|folders" line must stay exactly as they are today.

Today Main gets the path by reading args[0] inside a try and falling back to a prompt in a bare catch. An exception is the only signal that no argument was given, and the bare catch hides what is being handled. The read side opens a TextReader and closes it by hand, then splits on '|' and ',' to print the menu name and folders, all inline inside the `if (file != "")` block. The folder prompt runs a while loop with a counter declared and incremented by hand. The save side opens a StreamWriter before the folder string is even built, writes the name and '|', builds the folder list with a loop and a TrimEnd, and closes the writer by hand.

None of these pieces is wrong on its own. Together they make Main a long run of unrelated steps. The load format and the save format sit far apart even though they must mirror each other. I want the code that reads a menu line and the code that writes one to each be a small named method next to the other. Then anyone changing the format sees both halves together. So I pull the display block into a ShowMenu(file) method and the writing block into a SaveMenu(file, name, folders) method, both placed after Main in the same class and in the same static style.

For the argument check, `args.Length > 0` says what is meant directly. Main's args is never null, so the only failure the catch could ever see was the index being out of range. The plain if/else keeps the same two outcomes. The comment above it currently explains that indexing throws and the catch falls back, which becomes false, so I rewrite it to describe the simple check.

Inside the helpers I use File.ReadAllText and File.WriteAllText rather than a reader and writer closed by hand. File.ReadAllText detects a byte order mark and defaults to UTF-8, just as `new StreamReader(path)` does. File.WriteAllText writes UTF-8 without a BOM, the same as `new StreamWriter(path)`. So the bytes on disk do not change. As a side benefit, the file handle no longer leaks if a write throws.

One simpler route would be string.Join(",", folders) instead of the append-then-TrimEnd loop. I am deliberately not taking it. TrimEnd(',') strips every trailing comma, so trailing empty folder names vanish today. With folders "A" and "", the current code saves "A|A"-style output of just "A" for the list, while Join would give "A,". That changes the stored line, so the loop and TrimEnd move into SaveMenu unchanged, along with their comment. The "For example" comment moves with the parsing into ShowMenu and stays true there.

The folder prompt becomes a for loop over `current`. Passing `current` straight to Console.Write's format argument prints the same digits as `current.ToString ()`. A count of 0 still skips the loop and leaves an empty array. A negative count still fails when the array is allocated, exactly as before, because that line stays put.

Ordering matters for what the user sees. "Saving..." is still printed in Main before SaveMenu runs, and "Finished" plus the closing ReadLine still follow. One small difference is that the file is now created after the folder string is built rather than before. Building the string cannot fail or be observed, so nothing a user sees changes. Errors from a bad path surface at the same point in the output.

To pin this down, a test should feed a file containing "Main|Docs,Music" and check that the console shows "Menu name: Main", "Folder: Docs" and "Folder: Music". It should then enter name "Main" with 2 folders "Docs" and "Music" and check that the file reads exactly "Main|Docs,Music", as it does now. With 0 folders and name "X", the saved file should be "X|" under both the old and new code. Running with no argument should still show the "Enter name of file to open" prompt, and leaving it blank should still lead to the "Enter the file to save to" question after input.

@@ -16,32 +16,19 @@
             Console.WriteLine("By Jane Doe 10/06/09");
             Console.WriteLine("");
             string file = "";
-            try
+            // With no arguments, fall back to asking for a path.
+            if (args.Length > 0)
             {
-                // With no arguments, indexing args throws, and the catch falls back to asking for
-                // a path.
                 file = args[0];
             }
-            catch
+            else
             {
                 Console.Write  ("Enter name of file to open (leave blank for new): ");
                 file = Console.ReadLine();
             }
             if (file != "")
             {
-                TextReader reader = new StreamReader(file);
-                string read = reader.ReadToEnd();
-                reader.Close();
-                Console.WriteLine("The current contents are: ");
-                // For example, "Main|Docs,Music" gives the menu name "Main" and the folders Docs
-                // and Music.
-                string[] list = read.Split('|');
-                Console.WriteLine("Menu name: " + list[0]);
-                foreach (string folder in list[1].Split(','))
-                {
-                    Console.WriteLine("Folder: " + folder);
-                }
-                Console.WriteLine();
+                ShowMenu(file);
             }
             Console.Write("Please enter the menu name: ");
             string name = Console.ReadLine();
@@ -49,12 +36,10 @@
             // A count of 0 leaves the array empty, so the file gets just "name|".
             int num = Convert.ToInt32 (Console.ReadLine());
             string[] folders = new string [num];
-            int current=0;
-            while (current < num)
+            for (int current = 0; current < num; current++)
             {
-                Console.Write("Enter the name of folder {0}:", current.ToString ());
+                Console.Write("Enter the name of folder {0}:", current);
                 folders[current] = Console.ReadLine();
-                current++;
             }
             if (file == "")
             {
@@ -62,8 +47,28 @@
                 file = Console.ReadLine();
             }
             Console.WriteLine("Saving...");
-            TextWriter output = new StreamWriter(file);
-            output.Write(name + "|");
+            SaveMenu(file, name, folders);
+            Console.WriteLine("Finished");
+            Console.ReadLine();
+		}
+
+		static void ShowMenu(string file)
+		{
+            string read = File.ReadAllText(file);
+            Console.WriteLine("The current contents are: ");
+            // For example, "Main|Docs,Music" gives the menu name "Main" and the folders Docs
+            // and Music.
+            string[] list = read.Split('|');
+            Console.WriteLine("Menu name: " + list[0]);
+            foreach (string folder in list[1].Split(','))
+            {
+                Console.WriteLine("Folder: " + folder);
+            }
+            Console.WriteLine();
+		}
+
+		static void SaveMenu(string file, string name, string[] folders)
+		{
             string folderString = "";
             foreach (string dir in folders) {
                 folderString += dir + ",";
@@ -71,10 +76,7 @@
             // Each folder is added with a trailing comma, so "A,B," becomes "A,B", matching the
             // split on read.
             folderString = folderString.TrimEnd(',');
-            output.Write(folderString);
-            output.Close();
-            Console.WriteLine("Finished");
-            Console.ReadLine();
+            File.WriteAllText(file, name + "|" + folderString);
 		}
 	}
 }
